The core tests confirm that each expected motion appears somewhere in the generated program, but not that the motions stand in the right sequence. A program with its moves shuffled would still pass the text checks, and on a robot the sequence matters as much as the positions. The mass-customization test also only counts the programs for two branches, without looking at which motions each one holds. Please have the tests pin down the motion order, including when the same motions are wired or grouped in another order, and confirm that each branch's program holds its own motions only.

The first test takes the program text from the single simulation result and runs three separate Assert.Contains calls over it, one for the PTP and one for each LIN. Each call answers only whether the text occurs anywhere. Nothing relates one match to the next, so the three calls together accept any permutation of the three motion lines.

The geometry check right after them narrows this a little. Its comment says that at the end of the simulation the tool's tip is at the last target, so a program that finishes elsewhere would probably be caught there. That still leaves the first two motions free to trade places, and it checks the simulated pose rather than the text that goes to the robot.

A concrete case shows the gap. Suppose the program has the LIN to X 500, Y 150 at index 40, the PTP at index 90 and the LIN to X 600 at index 140. Today all three Contains calls succeed. With an ordered search, the PTP is found at 90, and since its fragment is 34 characters long the next search begins at 124. The nearer LIN does not occur from there on, IndexOf returns -1 and the test fails. With the PTP at 40, the nearer LIN at 90 and the farther one at 140, both forms pass.

The mass-customization test has the same weakness in another shape. For two branches it asserts only that two programs come back, so two copies of one program would satisfy it. For the single branch it looks for the LIN alone, although its comment promises a program with both motions. If the PTP were lost in the regrouping, that assertion would not notice.

I want one small helper that takes the program and the expected line starts, and searches for each one from the end of the previous match. It replaces the three Contains calls without loosening them, because every fragment must still be found. Comparing raw IndexOf values pairwise would also work, but it needs a separate presence check for -1 and reads worse as the list grows. Comparing the whole program against a stored text would tie the tests to headers and orientation values that the present comment deliberately leaves out.

The failure message matters here, since a bare false says nothing about which motion went wrong. The helper names the fragment it could not find from its current position and prints the program below it. It says missing or out of order, because from that search alone the two cases are not distinguished. The comparison is ordinal, as this is program text and culture rules have no place in it.

The three line starts become constants at the top of the class, since every ordering check uses the same three targets. The remark about three decimals and unchecked orientation moves there with them. The values stay exactly as the first test has them now, so what counts as a match does not shift.

For the regrouping test I need a second LIN that can move independently of the first. Wiring it into the existing linPath would probably fold both into one command, and the comment above the command variables says each path gives one command. So the farther LIN gets a path component of its own, and its command is picked up the same way as the other two. The existing count for the PTP alone beside the LIN alone stays untouched.

With three commands the layouts become more telling. A branch of PTP and near LIN next to a branch of PTP and far LIN must give two programs, the first with the near line and without the far one, the second the other way round. Here a duplicated program fails at once, where a count of 2 would accept it. This relies on the results coming out in branch order, which is probably how the output is read, given that the branches are numbered from zero.

Both branches begin with the PTP on purpose. I could instead split the content check over a branch that holds only a LIN, but then the move starts from whatever pose the robot has at the beginning, and I would rather not rest a text assertion on how the simulation treats that. Sharing one command object between branches fits the test's purpose, which is to reuse the same commands in new layouts.

Then comes the reordering within one branch. The three commands are fed as PTP, near, far and straight afterwards as PTP, far, near. The set of commands and the branch count are identical in both solves; only the sequence differs. If the core ever decided whether to simulate again from the set alone, the second solve would hand back the first program, with far after near, and the search for near after far would fail. That is the case most worth pinning down beside the existing regrouping.

Finally, a separate test covers the ordinary wired route without mass-customization. It creates the near LIN before the far one but connects the far one first, so a program sorted by creation order fails while one that follows the wires passes. It needs no tool or downstream components, since only the text is of interest. The header comment numbers the tests, so it has to mention the new one and move the port without a listener to fourth place. I still have to run the whole class against the fixture's server, because the expected order across paths follows from how Grasshopper merges wires and probably holds in the core as well.

@@ -4,7 +4,8 @@
  * by parameter nickname and solves. It then reads the core's outputs and runtime messages. The
  * first test follows three motions into the program text and on to the Visualizer and Analysis.
  * The second restores the core with mass-customization on and feeds the same command objects in
- * different branch layouts. The third points the core at a port with no listener.
+ * different branch layouts and orders. The third wires the motions in another order than they were
+ * created. The fourth points the core at a port with no listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,24 @@
 /// </summary>
 public class CoreKrlTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    // The start of each motion's line in the program. Positions are written with three decimals.
+    // Only the start is matched, so orientation values are not checked.
+    private const string PtpLine = "PTP {X 500.000, Y 0.000, Z 600.000";
+    private const string NearLine = "LIN {X 500.000, Y 150.000, Z 500.000";
+    private const string FarLine = "LIN {X 600.000, Y 150.000, Z 500.000";
+
+    // Passes only if the program holds every given text, each one after the end of the one before.
+    private static void AssertInOrder(string program, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = program.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{line}\" is missing or out of order in:\n{program}");
+            from = at + line.Length;
+        }
+    }
+
     [Fact]
     public void CoreKssKrlSimulatesTheMotionsIntoAValidProgramThatTheVisualizerAndAnalysisRead()
     {
@@ -74,11 +93,8 @@
         // Single fails unless the core gave exactly one simulation result. Its Code is the program
         // text checked below.
         string program = Assert.IsType<SimulationResult>(Assert.Single(Canvas.Out(core, "SIM"))).Code;
-        // Positions are written with three decimals. Only the start of each motion line is
-        // matched, so orientation values are not checked.
-        Assert.Contains("PTP {X 500.000, Y 0.000, Z 600.000", program);
-        Assert.Contains("LIN {X 500.000, Y 150.000, Z 500.000", program);
-        Assert.Contains("LIN {X 600.000, Y 150.000, Z 500.000", program);
+        // The motions follow the wires: the PTP path first, then the two LINs of the other path.
+        AssertInOrder(program, PtpLine, NearLine, FarLine);
 
         // At the end of the simulation (SIM 1) the tool's tip, and so its cube, is at the last target.
         var shown = Assert.IsType<Mesh>(Assert.Single(Canvas.Out(visualizer, "MESH"))).GetBoundingBox(false).Center;
@@ -98,6 +114,10 @@
         var lin = canvas.Add<Components.Motions.LIN>(("PLN", Canvas.Pose(500, 150, 500, Vector3d.XAxis, -Vector3d.YAxis)), ("VEL", 0.25));
         var ptpPath = canvas.Add<Components.Motions.PTPPath>();
         var linPath = canvas.Add<Components.Motions.CartesianPath>();
+        // A second LIN on a path of its own, so that it comes as a separate command.
+        var farLin = canvas.Add<Components.Motions.LIN>(("PLN", Canvas.Pose(600, 150, 500, Vector3d.XAxis, -Vector3d.YAxis)), ("VEL", 0.25));
+        var farPath = canvas.Add<Components.Motions.CartesianPath>();
+        Canvas.Wire(farLin, "LIN", farPath, "CP MOTIONS");
         var core = canvas.Add<Components.Core.Core_KSS_KRL>(("IP:PORT", server.Url));
         Canvas.Wire(ptp, "PTP", ptpPath, "PTP MOTIONS");
         Canvas.Wire(lin, "LIN", linPath, "CP MOTIONS");
@@ -114,6 +134,7 @@
         // Each path gives one command, which the local function below reinserts unchanged.
         var ptpCommand = (Params.Command)ptpPath.Params.Output[0].VolatileData.AllData(true).Single();
         var linCommand = (Params.Command)linPath.Params.Output[0].VolatileData.AllData(true).Single();
+        var farCommand = (Params.Command)farPath.Params.Output[0].VolatileData.AllData(true).Single();
         // Replaces the CMDS input's persistent data with one branch {b} per array, recomputes the
         // core and returns the program of every SIM result. CMDS has no wires here, so the
         // persistent data is what the core reads.
@@ -130,8 +151,45 @@
 
         // Two branches give two simulations, one program per branch.
         Assert.Equal(2, Programs([ptpCommand], [linCommand]).Count);
-        // The same two commands in one branch give one program with both motions.
-        Assert.Contains("LIN {X 500.000, Y 150.000, Z 500.000", Assert.Single(Programs([ptpCommand, linCommand])));
+        // The same two commands in one branch give one program with both motions, the PTP first.
+        AssertInOrder(Assert.Single(Programs([ptpCommand, linCommand])), PtpLine, NearLine);
+
+        // Two branches that share the PTP: each program holds its own branch's LIN and not the
+        // other's.
+        var split = Programs([ptpCommand, linCommand], [ptpCommand, farCommand]);
+        Assert.Equal(2, split.Count);
+        AssertInOrder(split[0], PtpLine, NearLine);
+        Assert.DoesNotContain(FarLine, split[0]);
+        AssertInOrder(split[1], PtpLine, FarLine);
+        Assert.DoesNotContain(NearLine, split[1]);
+
+        // The same three commands in one branch, then with only their order changed.
+        AssertInOrder(Assert.Single(Programs([ptpCommand, linCommand, farCommand])), PtpLine, NearLine, FarLine);
+        AssertInOrder(Assert.Single(Programs([ptpCommand, farCommand, linCommand])), PtpLine, FarLine, NearLine);
+    }
+
+    [Fact]
+    public void CoreKssKrlWritesTheMotionsInTheOrderTheyAreWired()
+    {
+        using var canvas = new Canvas();
+        var robot = canvas.Add<Components.Robots.LANDALIA_KR10R11003>();
+        var ptp = canvas.Add<Components.Motions.PTP>(("PLN", Canvas.Pose(500, 0, 600, Vector3d.XAxis, -Vector3d.YAxis)), ("VEL", 1.0));
+        var near = canvas.Add<Components.Motions.LIN>(("PLN", Canvas.Pose(500, 150, 500, Vector3d.XAxis, -Vector3d.YAxis)), ("VEL", 0.25));
+        var far = canvas.Add<Components.Motions.LIN>(("PLN", Canvas.Pose(600, 150, 500, Vector3d.XAxis, -Vector3d.YAxis)), ("VEL", 0.25));
+        var ptpPath = canvas.Add<Components.Motions.PTPPath>();
+        var linPath = canvas.Add<Components.Motions.CartesianPath>();
+        var core = canvas.Add<Components.Core.Core_KSS_KRL>(("IP:PORT", server.Url));
+        Canvas.Wire(ptp, "PTP", ptpPath, "PTP MOTIONS");
+        // The far LIN is created after the near one but wired before it.
+        Canvas.Wire(far, "LIN", linPath, "CP MOTIONS");
+        Canvas.Wire(near, "LIN", linPath, "CP MOTIONS");
+        Canvas.Wire(robot, "KR10 R1100-3", core, "ROBOT");
+        Canvas.Wire(ptpPath, "CMD", core, "CMDS");
+        Canvas.Wire(linPath, "CMD", core, "CMDS");
+        canvas.Solve();
+
+        string program = Assert.IsType<SimulationResult>(Assert.Single(Canvas.Out(core, "SIM"))).Code;
+        AssertInOrder(program, PtpLine, FarLine, NearLine);
     }
 
     [Fact]
